The buffer helpers can read more than they can write. Twelve-bit packed values, floats, 2-byte signed values and signed little-endian values have no writer that puts back what the readers take out, and little-endian 64-bit and signed 16-bit fields cannot be read at all. Signed reads also depend on overflow checking being off. We want every kind of field to survive a write and a read in either byte order, negatives included, so records can be built as well as parsed. A value too large for twelve bits must be refused. Existing calls must keep their results.

The helpers exist to turn device bytes into numbers and back, but the two directions have grown unevenly. AsInt16, AsInt32Rev, AsFloat and the twelve-bit reader have no dedicated counterpart on the writing side. In the little-endian direction there is no signed 16-bit reader and nothing for 64-bit values. Anyone who wants to build a record, for a test or for rewriting stored data, has to do the byte work by hand.

The most awkward gap is the 2-byte signed field. ToBuff has an int overload that writes four bytes and a ushort overload that writes two. A short converts implicitly to int but not to ushort, so passing a short compiles and quietly takes four bytes. If the buffer is big enough nothing complains, and the two bytes after the intended field are overwritten.

With a short of 300, the present call leaves 00 00 01 2C at the position. AsInt16 at the same position then sees 00 00 and returns 0. With the new ToBuffInt16 the bytes are 01 2C and AsInt16 returns 300. For -2 the present call stores FF FF FF FE, which AsInt16 reads as -1, while the new one stores FF FE and reads back -2.

The obvious repair would be a short overload of ToBuff, but I don't want that. Any existing call with a short would rebind to it on the next build and start writing two bytes instead of four, changing a stored layout without a source change. A separate name leaves every such call where it is. I also extend the comment in the int overload, because that is where somebody who falls into this will look.

The same concern decides the names on the little-endian side. A constant such as 5 passed to ToBuffRev today goes to the ushort overload, since an int constant in range converts to it and ushort is the narrower choice. An int overload would be an exact match and would turn that two-byte write into a four-byte one. A long overload has another trap: an int variable, which ToBuffRev rejects now, would be accepted and written as eight bytes. So the signed writers are ToBuffInt16Rev, ToBuffInt32Rev and ToBuffLongRev.

An unsigned 64-bit overload of ToBuffRev is harmless by comparison. Constants that fit ushort still prefer ushort, a uint still matches its own overload exactly, and an int or short variable has no implicit conversion to ulong. I can therefore keep the short name there. It writes the low half first and the high half four bytes later, so 0x0102030405060708 becomes 08 07 06 05 04 03 02 01, and AsUInt64Rev combines the halves in the same way.

The signed readers need attention before I add more of them. AsInt32 goes through a branch that casts to Int32, subtracts the maximum, adds the minimum and subtracts one. Its own comment says that the cast relies on unchecked arithmetic. For FF FF FF FE the steps wrap around and arrive at -2, which is right. In a build with overflow checking switched on, the cast itself would throw for every value above Int32.MaxValue.

AsInt16 has a narrower form of that. Only 0xFFFF gives a difference of 32768, which does not fit Int16, so in a checked build -1 would be the one value that fails. Copying either branch into a new reversed reader would spread the weakness. An explicit unchecked cast keeps the bit pattern and does the whole job: the result for FF FF FF FE is still -2, 0x80000000 is still the minimum, and positive values pass straight through. Whether any project that includes this code enables checking still has to be confirmed, but the helpers should not care.

The big-endian long writer has a related spot. It casts value >> 32 directly to uint, and for a negative long the shifted value is negative, so a checked build would throw. Masking with 0xFFFFFFFF first gives the same 32 bits in range. For -2 the high half is 0xFFFFFFFF either way. Stored creation times go through this writer as ticks, so its output must stay identical byte for byte, and the mask guarantees that.

Twelve-bit data needs more care because two values share a byte. A record reader walks its inputs at offset i + i / 2 and sets the move flag for odd indexes, so three bytes hold two values and the middle byte belongs to both. A writer that assigned the whole middle byte would destroy the other value's nibble. ToBuff12Bits therefore merges its four bits into the shared byte and keeps the rest, which lets the two values be written in either order.

Take 0xABC as power data at offset 0 and 0x123 as move data at offset 1, in a zeroed buffer. The first write leaves BC A0 00 and the second turns it into BC A1 23. Reading with the matching flags gives 0xABC and 0x123 again. Writing the move value first gives 00 01 23 and then BC A1 23, the same result.

A ushort can hold more than twelve bits, so I have to decide what 0x1000 means. Masking it would store 0 and hide the mistake, and not masking it would spill into the neighbour in the move case. I refuse it with an ArgumentOutOfRangeException before any byte is touched, so a rejected value leaves the buffer as it was. 4095 is the largest accepted value, which agrees with the range that the reader promises.

Floats follow the machine's byte order because AsFloat uses BitConverter. I keep that reader as it is, since existing coordinates are decoded through it, and give it a writer based on BitConverter.GetBytes. Calling that one ToBuff would suggest big-endian order, so it becomes ToBuffFloat and its comment states the order. On one machine the pair always agrees, but it makes no promise between machines of different order, just as AsFloat makes none now.

Tests should pin exact bytes as well as round trips, because a reader and a writer that are wrong in the same way would still agree. For each signed width I would use the minimum, -1, 0 and the maximum in both orders, and put guard bytes after two-byte fields to catch an over-long write. For packed data I would write both values in both orders, check that the shared nibble survives, and check that 4096 is refused with the buffer untouched. Compiling the same cases with overflow checking on would cover the casts, and a constant passed to ToBuffRev should still fill exactly two bytes.

@@ -43,6 +43,17 @@
         }
 
         /// <summary>
+        /// Obtains UInt64 value from data buffer.
+        /// </summary>
+        /// <param name="data">Buffer with data from memory card</param>
+        /// <param name="start">Start index of UInt64 data in buffer, this data is stored in reversed order</param>
+        /// <returns>UInt64 value parsed from buffer</returns>
+        public static UInt64 AsUInt64Rev(byte[] data, UInt32 start)
+        {
+            return ((UInt64)AsUInt32Rev(data, start + 4) << 32) + AsUInt32Rev(data, start);
+        }
+
+        /// <summary>
         /// Obtains Int32 value from data buffer.
         /// </summary>
         /// <param name="data">Buffer with data from memory card</param>
@@ -55,22 +66,8 @@
 
         public static Int32 AsInt32(byte[] data, UInt32 start)
         {
-            UInt32 temp = AsUInt32(data, start);
-            Int32 val;
-            
-            if (temp > Int32.MaxValue)
-            {
-                // Turns the unsigned value into its two's-complement value. For example 0xFFFFFFFF
-                // gives MinValue + (−1 − MaxValue) − 1 = −1 when arithmetic wraps. The (Int32)
-                // cast relies on unchecked arithmetic.
-                val = (Int32.MinValue + ((Int32)temp - Int32.MaxValue) - 1);
-            }
-            else
-            {
-                val = (Int32)temp;
-            }
-
-            return val;
+            // Keeps the bit pattern, so 0xFFFFFFFF gives -1 whether or not the build checks overflow.
+            return unchecked((Int32)AsUInt32(data, start));
         }
 
         /// <summary>
@@ -86,19 +83,7 @@
 
         public static Int32 AsInt32Rev(byte[] data, UInt32 start)
         {
-            UInt32 temp = AsUInt32Rev(data, start);
-            Int32 val;
-
-            if (temp > Int32.MaxValue)
-            {
-                val = (Int32.MinValue + ((Int32)temp - Int32.MaxValue) - 1);
-            }
-            else
-            {
-                val = (Int32)temp;
-            }
-
-            return val;
+            return unchecked((Int32)AsUInt32Rev(data, start));
         }
 
         /// <summary>
@@ -109,20 +94,19 @@
         /// <returns>Int16 value parsed from buffer</returns>
         public static Int16 AsInt16(byte[] data, UInt32 start)
         {
-            UInt16 temp = AsUInt16(data, start);
-            Int16 val;
-
-            if (temp > Int16.MaxValue)
-            {
-                // For example 0xFFFF gives −32768 + (65535−32767) − 1 = −1.
-                val = (Int16)(Int16.MinValue + (Int16)(temp - Int16.MaxValue) - 1);
-            }
-            else
-            {
-                val = (Int16)temp;
-            }
-
-            return val;
+            // Keeps the bit pattern, for example 0xFFFF gives -1.
+            return unchecked((Int16)AsUInt16(data, start));
+        }
+
+        /// <summary>
+        /// Obtain Int16 value from data buffer.
+        /// </summary>
+        /// <param name="data">Buffer with data from memory card</param>
+        /// <param name="start">Start index of Int16 data, this data is stored in reversed order</param>
+        /// <returns>Int16 value parsed from buffer</returns>
+        public static Int16 AsInt16Rev(byte[] data, UInt32 start)
+        {
+            return unchecked((Int16)AsUInt16Rev(data, start));
         }
 
         public static long AsLong(byte[] buff, uint start)
@@ -133,6 +117,14 @@
             // Reads 8 big-endian bytes as a high word and a low word. A high bit set in the first
             // byte gives a negative long.
             return (((Int64)high) << 32) + low;
+        }
+
+        /// <summary>
+        /// Little-endian counterpart of AsLong. A high bit set in the last byte gives a negative long.
+        /// </summary>
+        public static long AsLongRev(byte[] buff, uint start)
+        {
+            return unchecked((long)AsUInt64Rev(buff, start));
         }
 
         /// <summary>
@@ -165,6 +157,36 @@
         }
 
         /// <summary>
+        /// Stores 12 bits in data buffer, the mirror of AsUShort12Bits. The other 4 bits of the
+        /// shared byte belong to the neighbouring value and are left as they are.
+        /// </summary>
+        /// <param name="buff">Buffer to write to</param>
+        /// <param name="start">Start index</param>
+        /// <param name="move">Set true for move data, set false for power data</param>
+        /// <param name="value">Value to store, in 0..4095</param>
+        public static void ToBuff12Bits(byte[] buff, UInt32 start, Boolean move, UInt16 value)
+        {
+            if (value > 0xFFF)
+            {
+                throw new ArgumentOutOfRangeException("value", "Value does not fit in 12 bits.");
+            }
+
+            byte low = (byte)(value & 0xFF);
+            byte high = (byte)(value >> 8);
+
+            if (move == false)
+            {
+                buff[start] = low;
+                buff[start + 1] = (byte)((high << 4) | (buff[start + 1] & 0x0F));
+            }
+            else
+            {
+                buff[start] = (byte)((buff[start] & 0xF0) | high);
+                buff[start + 1] = low;
+            }
+        }
+
+        /// <summary>
         /// Obtain float value from data buffer.
         /// </summary>
         /// <param name="data">Buffer with data from memory card</param>
@@ -176,10 +198,21 @@
             return BitConverter.ToSingle(data, (int)start);
         }
 
+        /// <summary>
+        /// Stores float value in data buffer, the mirror of AsFloat.
+        /// </summary>
+        public static void ToBuffFloat(byte[] data, uint where, float value)
+        {
+            // Uses the machine's byte order, as AsFloat does, and not the big-endian order of ToBuff.
+            byte[] bytes = BitConverter.GetBytes(value);
+            Array.Copy(bytes, 0, data, (int)where, bytes.Length);
+        }
+
         public static void ToBuff(byte[] data, uint where, int value)
         {
             // Writes a big-endian value, the mirror of AsUInt32 and AsInt32. The caller must leave
-            // room for 4 bytes at where.
+            // room for 4 bytes at where. A short passed here is widened and takes 4 bytes as well;
+            // ToBuffInt16 writes the 2-byte field that AsInt16 reads.
             data[where] = (byte)((value >> 24) & 0xFF);
             data[where + 1] = (byte)((value >> 16) & 0xFF);
             data[where + 2] = (byte)((value >> 8) & 0xFF);
@@ -197,7 +230,7 @@
         public static void ToBuff(byte[] data, uint where, long value)
         {
             // Splits the value into two big-endian 32-bit halves, matching AsLong.
-            uint high = (uint)(value >> 32);
+            uint high = (uint)((value >> 32) & 0xFFFFFFFF);
             uint low = (uint)(value & 0xFFFFFFFF);
 
             ToBuff(data, where, high);
@@ -211,6 +244,15 @@
 
             ToBuff(data, where, high);
             ToBuff(data, where + 4, low);
+        }
+
+        /// <summary>
+        /// Big-endian writer of a 2-byte signed value, the mirror of AsInt16. It is not an overload
+        /// of ToBuff, because calls that pass a short there write 4 bytes.
+        /// </summary>
+        public static void ToBuffInt16(byte[] data, uint where, short value)
+        {
+            ToBuff(data, where, unchecked((ushort)value));
         }
 
         public static void ToBuff(byte[] data, uint where, ushort value)
@@ -237,6 +279,45 @@
         }
 
         /// <summary>
+        /// Little-endian writer, the mirror of AsUInt64Rev.
+        /// </summary>
+        public static void ToBuffRev(byte[] data, uint where, ulong value)
+        {
+            uint high = (uint)((value >> 32) & 0xFFFFFFFF);
+            uint low = (uint)(value & 0xFFFFFFFF);
+
+            ToBuffRev(data, where, low);
+            ToBuffRev(data, where + 4, high);
+        }
+
+        // The signed little-endian writers carry the type in their name. An int overload of
+        // ToBuffRev would take over calls with a small constant, which write 2 bytes.
+
+        /// <summary>
+        /// Little-endian writer, the mirror of AsInt16Rev.
+        /// </summary>
+        public static void ToBuffInt16Rev(byte[] data, uint where, short value)
+        {
+            ToBuffRev(data, where, unchecked((ushort)value));
+        }
+
+        /// <summary>
+        /// Little-endian writer, the mirror of AsInt32Rev.
+        /// </summary>
+        public static void ToBuffInt32Rev(byte[] data, uint where, int value)
+        {
+            ToBuffRev(data, where, unchecked((uint)value));
+        }
+
+        /// <summary>
+        /// Little-endian writer, the mirror of AsLongRev.
+        /// </summary>
+        public static void ToBuffLongRev(byte[] data, uint where, long value)
+        {
+            ToBuffRev(data, where, unchecked((ulong)value));
+        }
+
+        /// <summary>
         /// Bytes that BinaryWriter.Write(string) puts on the stream: the UTF-8 bytes after their
         /// count in 7-bit groups.
         /// </summary>
